Decorative layers cannot be switched off one at a time. The back backgrounds, foregrounds, player-level foregrounds, first-front elements and borders are always drawn, and the last two share a single draw pass. When layers overlap, it is hard to tell which one an artefact belongs to. Let calling code hide or show each of the five layers independently, flip one, ask whether it is shown, and view one layer alone and then return to all of them. Hiding must affect drawing only. Everything is shown by default, so existing callers see no difference.

The draw passes have no notion of a layer being off. DrawBack, DrawFront and DrawPlayerLevelFront go straight to their work as soon as they are called, and DrawFirstFront fetches the camera, the quad and the shader manager, sets applyTransition and then walks two lists in a row. Nothing at the head of any of them asks whether the caller wants that layer on screen.

For the first three, a caller can work around this by not calling the method. That pushes the decision into whatever code sequences the frame, and every place that draws would have to carry its own flag. For the last pass the workaround fails: m_FirstFront and m_Borders are both walked inside DrawFirstFront, so leaving out the call loses both, and making it draws both. Somebody chasing a seam in a border cannot take the first-front elements out of the way.

The state belongs in backgroundManager, because this class is where a layer and its list meet. The game already builds one manager from its render manager and level container and exposes it through the BackgroundManager property, so debug keys or a tool can reach the switches without new plumbing. Binding a key is a separate matter that I leave to the calling side.

I represent the layers as a flags enum, DecorLayer, with one bit for each of the five lists, plus None and All. Five separate booleans would work too, but showing one layer alone would then mean writing five values, and passing a set of layers would be impossible. With bits, Back is 1, Front is 2, PlayerFront is 4, FirstFront is 8 and Borders is 16, so All is 31.

VisibleLayers holds the current set. It has a private setter so that changes go through a few methods with clear meanings: SetLayerVisible for an explicit state, ToggleLayer for a key press and ToggleSoloLayer for isolating one. The constructor sets it to All. That assignment is essential, since the default value of the enum is None and a manager without it would draw no decoration at all.

Take a caller that wants the borders gone. Today there is no call for it, and DrawFirstFront reaches the m_Borders loop every time. With the new code, SetLayerVisible(DecorLayer.Borders, false) takes VisibleLayers from 31 to 15. DrawFirstFront then finds bit 8 set and draws the first-front elements, finds bit 16 clear and does not enter DrawBorders. The other three passes find their bits set and carry on as before.

Now take isolation. ToggleSoloLayer(DecorLayer.FirstFront) on a fresh manager moves VisibleLayers from 31 to 8, so DrawBack, DrawFront and DrawPlayerLevelFront return at once and only the first-front list is drawn. The same call again sees that VisibleLayers already equals 8 and goes back to 31. Calling it with DecorLayer.Back in between moves directly from 8 to 1, which suits stepping through the layers.

Leaving isolation always restores every layer, not the mixture that was set before. Remembering the earlier mixture would need a second piece of state and a rule for what happens when a layer is toggled during isolation. For an inspection aid, a predictable way back to the full picture is worth more, and the comment on the method says so.

The two lists in DrawFirstFront need to be separable. An early return, which does for the other passes, cannot serve here, because hiding the first-front elements must not take the borders with them. I give each list its own private method and let DrawFirstFront choose between them, keeping the order: first-front elements, then borders. The camera position, quad renderer and shader manager move into DrawBorders, the only one of the two that needs them as locals.

I keep the applyTransition assignment in DrawFirstFront ahead of both checks. It runs there unconditionally today, and code that draws afterwards may probably rely on it, so hiding both layers should not also withhold that side effect. The comment beside it talks about two loops below, which is no longer accurate once they sit in their own methods, so its wording changes as well.

Hiding has to stop at drawing. The file's header explains that update refreshes the frustum flags the passes test, pushes transforms into movie elements and removes elements that report completion. If a hidden layer were left out of that work, it would come back with stale flags and with elements that should already have finished. So VisibleLayers is consulted only in the draw passes, and the game's update(gameTime) call keeps its meaning. I record this in the header and on the property, because it is the first question a reader will have.

A skipped pass also leaves the shared quad and shader state as the previous draw left it. I do not try to compensate for that. The same thing already happens when a list is empty, since the loop then has no element to draw, so later drawing has to cope with it today. It is still worth looking at the map with the back layer hidden, in case something drawn there leans on a leftover value.

Combined and empty values need a defined answer. IsLayerVisible returns true only when every layer asked about is shown, so with VisibleLayers at 15 a query for FirstFront | Borders, which is 24, gives false: only bit 8 survives the mask. ToggleLayer on that pair therefore shows both instead of flipping each one separately. A query for None is trivially true, and toggling None changes nothing. ToggleSoloLayer(None) hides everything, and a second call brings everything back.

A test should pin down the bit handling first: a new manager reports All, hiding one layer leaves the other four reported as shown, toggling twice restores the starting value, and isolating twice ends at All. The drawing side probably needs a graphics device, so I would check it by eye on a level with elements in all five lists. The cases that matter most there are borders hidden with first-front elements shown and the reverse, because those two shared one pass until now.

@@ -7,7 +7,9 @@
  * switched in and its parameters pushed, then the technique is drawn. update is meant to run
  * before the draw passes each frame, because it refreshes the frustum flags the passes test and
  * pushes camera-relative transforms into movie elements; elements whose update reports completion
- * are removed from their list once iteration ends.
+ * are removed from their list once iteration ends. Each layer can be hidden on its own through
+ * VisibleLayers; this affects the draw passes only, so a hidden layer is still updated and is
+ * current when it is shown again.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -40,6 +42,81 @@
         {
             RenderManager = rm;
             LevelLoader = l;
+            VisibleLayers = DecorLayer.All;
+        }
+
+        /// <summary>
+        /// The decorative layers drawn by this class. Each one is a separate bit, so several can
+        /// be combined in a single value.
+        /// </summary>
+        [Flags]
+        public enum DecorLayer
+        {
+            None = 0,
+            // LevelContainer.m_pbackgrounds, drawn by DrawBack.
+            Back = 1,
+            // LevelContainer.m_Fronts, drawn by DrawFront.
+            Front = 2,
+            // LevelContainer.m_FrontsPlayer, drawn by DrawPlayerLevelFront.
+            PlayerFront = 4,
+            // LevelContainer.m_FirstFront, drawn by DrawFirstFront.
+            FirstFront = 8,
+            // LevelContainer.m_Borders, drawn by DrawFirstFront after the first-front elements.
+            Borders = 16,
+            All = Back | Front | PlayerFront | FirstFront | Borders
+        }
+
+        /// <summary>
+        /// Layers currently shown by the draw passes; all of them by default. update ignores this
+        /// value, so hidden layers keep animating and finished elements are still removed.
+        /// </summary>
+        public DecorLayer VisibleLayers { get; private set; }
+
+        /// <summary>
+        /// Returns true when every layer in the given value is shown.
+        /// </summary>
+        public bool IsLayerVisible(DecorLayer layer)
+        {
+            return (VisibleLayers & layer) == layer;
+        }
+
+        /// <summary>
+        /// Shows or hides the given layers and leaves the others as they are.
+        /// </summary>
+        public void SetLayerVisible(DecorLayer layer, bool visible)
+        {
+            if (visible)
+            {
+                VisibleLayers |= layer;
+            }
+            else
+            {
+                VisibleLayers &= ~layer;
+            }
+        }
+
+        /// <summary>
+        /// Hides the given layers if all of them are shown, otherwise shows all of them.
+        /// </summary>
+        public void ToggleLayer(DecorLayer layer)
+        {
+            SetLayerVisible(layer, !IsLayerVisible(layer));
+        }
+
+        /// <summary>
+        /// Shows only the given layers. If they are already the only ones shown, every layer is
+        /// shown again; a selection made before the isolation is not restored.
+        /// </summary>
+        public void ToggleSoloLayer(DecorLayer layer)
+        {
+            if (VisibleLayers == layer)
+            {
+                VisibleLayers = DecorLayer.All;
+            }
+            else
+            {
+                VisibleLayers = layer;
+            }
         }
 
         ///<summary>
@@ -47,6 +124,10 @@
         ///</summary>
         public void DrawBack()
         {
+            if (!IsLayerVisible(DecorLayer.Back))
+            {
+                return;
+            }
             TexQuadRenderer quad = RenderManager.TexQuadRenderer;
             ShaderManager shader = RenderManager.ShaderManager;
 
@@ -148,6 +229,10 @@
         ///</summary>
         public void DrawFront()
         {
+            if (!IsLayerVisible(DecorLayer.Front))
+            {
+                return;
+            }
             Vector2 CamPos = RenderManager.Camera.Position;
             TexQuadRenderer quad = RenderManager.TexQuadRenderer;
             ShaderManager shader = RenderManager.ShaderManager;
@@ -174,6 +259,10 @@
 
         public void DrawPlayerLevelFront()
         {
+            if (!IsLayerVisible(DecorLayer.PlayerFront))
+            {
+                return;
+            }
             // Identical to DrawFront but over the list of foregrounds drawn at player level.
             foreach (GameBackground bg in LevelLoader.m_FrontsPlayer)
             {
@@ -198,13 +287,23 @@
 
         public void DrawFirstFront()
         {
-
-            Vector2 CamPos = RenderManager.Camera.Position;
-            TexQuadRenderer quad = RenderManager.TexQuadRenderer;
-            ShaderManager shader = RenderManager.ShaderManager;
-            // Set once here for both loops below; ClassicDraw sets it again for every element.
+            // Set once here for both layers below, even when they are hidden; ClassicDraw sets it
+            // again for every element.
             RenderManager.ShaderManager.applyTransition = true;
 
+            // The two layers share this pass but are shown or hidden independently.
+            if (IsLayerVisible(DecorLayer.FirstFront))
+            {
+                DrawFirstFrontElements();
+            }
+            if (IsLayerVisible(DecorLayer.Borders))
+            {
+                DrawBorders();
+            }
+        }
+
+        private void DrawFirstFrontElements()
+        {
             foreach (GameBackground bg in LevelLoader.m_FirstFront)
             {
 
@@ -224,6 +323,14 @@
                 ClassicDraw(RenderManager, bg, shadername);
 
             }
+
+        }
+
+        private void DrawBorders()
+        {
+            Vector2 CamPos = RenderManager.Camera.Position;
+            TexQuadRenderer quad = RenderManager.TexQuadRenderer;
+            ShaderManager shader = RenderManager.ShaderManager;
 
             foreach (GameBackground bg in LevelLoader.m_Borders)
             {
